When auto-sum adds hours to an existing time entry, the result is treated worse than a new registration. A blank description on either side leaves stray line breaks in the stored text. A job or task that demands a description is never asked about it. An approved entry can also end up revoked with its hours unchanged if the update then fails.

Merging should store clean text and follow the same description rules as a new registration, including falling back to the internal text and refusing a missing one. The revoke and update should succeed or fail together.

There are two ways for hours to be stored here, and they do not get equal care. When `QuickTimeEntryAdd` returns something other than -1, `ExecuteWhenSkipAutoSumIsFalse` reads that record, revokes it if its `ApprovalStatus` is above 10, adds up the hours, concatenates the texts and calls `TimeregUpdateRecord`. Otherwise it goes to `ExecuteGenerateSequenceNumberForNewTimeRegistrationInTransaction`, which does its work inside `CreateTransactionAsync`. The merge branch has no such wrapper, and it never asks whether a description is required.

The text problem is the easiest to see. Both descriptions are built as existing text, `Environment.NewLine`, new text, with no regard for either side being blank. With an existing "Design" and a new null, the stored value is "Design" followed by a line break. With an existing null and a new "Call", it is a line break followed by "Call". With nothing on either side, the entry gets a description that is only a line break, and every further merge without text adds another.

I want one join rule: if the added text is blank, keep the existing text as it is; if the existing text is blank, take the added one; otherwise put the line break between them. The three examples then give "Design", "Call" and null. The normal case does not move: "Design" and "Call" still become two lines in that order. I apply the same rule to `Description` and `InternalDescription`, since both are concatenated in the same way.

I do not trim or deduplicate the texts. If someone merges "Call" twice, "Call" appears twice, as today. Trimming would change text that people typed, and that has nothing to do with the stray separators.

The description requirement is the second gap. `GenerateSequenceNumberForNewTimeRegistration` sends a `TimeEntryDescriptionRequiredVisualizationRequestSync` when hours are given, and passes the answer on to the description step. The merge sends no such request, so whether a user must explain their hours depends on whether an entry happened to exist already. I move the question into one private method that both paths call, and keep the condition that it is only asked when the caller supplies hours. For a new registration it is still asked after the hours are written, so the order there holds.

For the merge, the requirement should be judged on the joined text, not only on what the caller has just typed. An entry that already says "Design" has a description, and adding 1.5 hours to it without more text should go through. If a description is required and the registered text is still blank after joining and the internal text is not, the internal text is copied over, which is the fallback `UpdateOrAddDescriptionIfDescriptionRequired` applies today. I pull that fallback and the blank check into two small helpers so the paths cannot drift apart.

If both joined texts are blank, the merge calls `ValidateIfDescriptionRequired` with the requirement and the summed hours. I pass the sum because the description covers the whole entry. That validator probably throws when the requirement is set and the text is missing, so this is the one case where a caller will see a refusal that does not happen today. That is intended. The check comes before the revoke and the update, so a refused merge has not touched the entry at that point.

The third problem is the order of writes. For an entry with `ApprovalStatus` above 10, the revoke request is sent first and the record update follows, with no transaction spanning the two in this branch. If `TimeregUpdateRecord` fails, the entry can be left revoked with its old hours. The user then has an unapproved entry and no added time. Running the read, the revoke and the update inside one transaction removes that half-finished state, presumably by rolling back when the callback throws.

A transaction alone is not enough, because the revoke goes through the resolver. If it ran on another connection it could sit outside the transaction, or wait on rows the transaction holds. `UpdateHoursInternal` already shows how this code deals with that: it calls `ReuseConnection` and then sends its request through `RunInProcessAsync`. I use the same pair for the revoke, from a small helper that `UpdateHoursInternal` then shares. `RevokeTimeEntry` itself keeps its behaviour, since it is public and may well be used on its own. It still has to be checked that the revoke handler tolerates running inside an open transaction; the hours request is already sent in that situation.

The transaction start has the same repeated shape: open it, call `ReuseConnection`, do the work. I put that into one helper as well and let both paths use it. The helper takes work that returns an int, which is all either path needs, because both return a sequence number. `QuickTimeEntryAdd` stays outside the transaction, since its result is what chooses the path, and moving it would also change the timing for the new-registration case.

I considered sending the merge through `GenerateSequenceNumberForNewTimeRegistration` instead, because it already has the transaction and the requirement. It would be the wrong fit. That method runs the job, task and activity validation, and it writes hours as a given value with rounding switched on, where the merge stores a plain sum. It would change which merges are accepted and how many hours they end with, and nobody needs that to fix the text and the half-finished revoke.

The numbers therefore stay put. An existing 2.5 hours plus a new 1.5 stores 4, and missing hours on either side still count as zero. The arguments to `TimeregUpdateRecord` keep their order, including the null at the end, and the method still returns the existing entry's `SequenceNumber`. All public signatures and the constructor are unchanged, which matters because `TimeEntryService` constructs `TimeEntryExecutor` directly.

Tests should pin the join with each side null, whitespace only and filled, checking the exact strings handed to `TimeregUpdateRecord`. They should also cover a required description met by the existing text, one met by the new internal text, and one met by neither, where the validator is called before any revoke. A merge without hours should not send the requirement request at all.

For the transaction, a test with mocked collaborators can check that an entry with status 11 is revoked through the in-process executor inside the transaction callback, while one with status 10 is not revoked. A failing `TimeregUpdateRecord` should let its exception leave the callback. Whether the revoke is really undone needs a test against a database, because mocks cannot show that. For new registrations, the order of hours first and requirement second is worth one assertion, since that code now goes through the shared method.

@@ -1,11 +1,13 @@
 /*
  * Records hours against a job, task and activity for an employee, either by adding to a matching
- * existing entry (auto-sum) or by creating or reusing a registration inside a database
- * transaction. ExecuteWhenSkipAutoSumIsFalse decides between these two paths from two system
- * variables and the traffic flag. The transaction path validates the job, task and activity,
+ * existing entry (auto-sum) or by creating or reusing a registration. Both paths write inside a
+ * database transaction. ExecuteWhenSkipAutoSumIsFalse decides between them from two system
+ * variables and the traffic flag. The auto-sum path joins hours and descriptions, applies the same
+ * description requirement as a new registration, and revokes an entry whose ApprovalStatus is
+ * above 10 before changing it. The registration path validates the job, task and activity,
  * resolves a missing activity, finds or creates the registration's sequence number and record, and
- * then applies hours, tariff and descriptions. The connection reuser is called before the
- * transaction work and before the in-process hours update.
+ * then applies hours, tariff and descriptions. The connection reuser is called at the start of
+ * each transaction and before each in-process request.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
             _timeEntryCommander = timeEntryCommander;
         }
 
+        /// <summary>
+        /// Returns the sequence number of the entry the hours ended up on, which is either the
+        /// existing entry they were merged into or the registration that was found or created.
+        /// </summary>
         public async Task<int> ExecuteWhenSkipAutoSumIsFalse(bool traffic, int userId, int employeeId, DateTime date, int jobId, int? taskId, int? activityId, decimal? registeredHours, string registeredDescription, string internalDescription,
             int? tariffId, int scope, int weekStart, bool absenceRegistration, bool? isBillable, bool forceUseActivity, int? sequenceNumber)
         {
@@ -68,28 +74,53 @@
                 // result of -1 falls through to a new registration.
                 if (recordId != -1)
                 {
-                    var timeReg = await _timeEntryQuerier.GetTimeEntryRecord(recordId);
-                    // When the existing entry's ApprovalStatus is above 10, the entry is revoked
-                    // for this employee, date and scope before it is changed.
-                    if (timeReg.ApprovalStatus > 10)
-                    {
-                        await RevokeTimeEntry(employeeId, date, scope);
-                    }
-                    // Missing hours count as zero on both sides, so existing 2.5 plus new 1.5
-                    // stores 4.
-                    registeredHours = registeredHours.GetValueOrDefault() + timeReg.Hours.GetValueOrDefault();
-                    // The new text is appended after the existing text on a new line. A null
-                    // existing description becomes an empty string in the concatenation, which
-                    // leaves a leading newline.
-                    registeredDescription = timeReg.Description + Environment.NewLine + registeredDescription;
-                    internalDescription = timeReg.InternalDescription + Environment.NewLine + internalDescription;
-                    _timeEntryCommander.TimeregUpdateRecord(userId, recordId, timeReg.SequenceNumber, activityId,taskId, registeredHours, registeredDescription, internalDescription, isBillable, tariffId, null);
                     // Returns the merged entry's existing sequence number, so no new registration
                     // is created on this path.
-                    return timeReg.SequenceNumber;
+                    return await RunInTransactionOnReusedConnection(async () =>
+                        await MergeIntoExistingEntry(userId, employeeId, date, recordId, jobId, taskId, activityId, registeredHours,
+                            registeredDescription, internalDescription, tariffId, scope, isBillable));
                 }
             }        
             return await ExecuteGenerateSequenceNumberForNewTimeRegistrationInTransaction(userId, employeeId, jobId, taskId, activityId, weekStart, tariffId, registeredHours, absenceRegistration, isBillable, forceUseActivity, traffic, date, internalDescription, registeredDescription, sequenceNumber);
+        }
+        /// <summary>
+        /// Adds the hours and descriptions to the existing record and returns its sequence number.
+        /// Must run inside a transaction, so that a revoke is not kept when the update fails.
+        /// </summary>
+        private async Task<int> MergeIntoExistingEntry(int userId, int employeeId, DateTime date, int recordId, int jobId, int? taskId, int? activityId, decimal? registeredHours,
+            string registeredDescription, string internalDescription, int? tariffId, int scope, bool? isBillable)
+        {
+            var timeReg = await _timeEntryQuerier.GetTimeEntryRecord(recordId);
+
+            // Missing hours count as zero on both sides, so existing 2.5 plus new 1.5 stores 4.
+            decimal? mergedHours = registeredHours.GetValueOrDefault() + timeReg.Hours.GetValueOrDefault();
+            var mergedInternalDescription = JoinDescriptions(timeReg.InternalDescription, internalDescription);
+            var mergedRegisteredDescription = JoinDescriptions(timeReg.Description, registeredDescription);
+
+            // The requirement is checked against the joined texts, so a description that the entry
+            // already has is enough. It is checked before the entry is revoked or changed.
+            var isDescriptionRequired = await IsRegisteredDescriptionRequired(registeredHours, taskId, jobId);
+            if (HasAnyDescription(mergedRegisteredDescription, mergedInternalDescription))
+            {
+                mergedRegisteredDescription = SelectRegisteredDescription(mergedRegisteredDescription, mergedInternalDescription, isDescriptionRequired);
+            }
+            else
+            {
+                _timeEntryValidator.ValidateIfDescriptionRequired(isDescriptionRequired, mergedRegisteredDescription, mergedHours);
+            }
+
+            // When the existing entry's ApprovalStatus is above 10, the entry is revoked for this
+            // employee, date and scope before it is changed.
+            if (timeReg.ApprovalStatus > 10)
+            {
+                await RunInProcessOnReusedConnection(async () =>
+                {
+                    await RevokeTimeEntry(employeeId, date, scope);
+                });
+            }
+
+            _timeEntryCommander.TimeregUpdateRecord(userId, recordId, timeReg.SequenceNumber, activityId, taskId, mergedHours, mergedRegisteredDescription, mergedInternalDescription, isBillable, tariffId, null);
+            return timeReg.SequenceNumber;
         }
         /// <summary>
         /// Returns the activity id that was validated, which is either the one passed in or one
@@ -126,7 +157,6 @@
             // Validation runs first and replaces activityId with a non-null value, which later
             // calls read with .Value.
             activityId = await ValidateTimeRegistryOnActivityAndTaskId(absenceRegistration, userId, employeeId, jobId, false, 0, taskId, activityId);
-            var isRegisteredDescriptionRequired = false;
 
             sequenceNumber = await _timeEntryQuerier.GetSequenceNumber(date, sequenceNumber, employeeId, jobId, taskId, activityId.Value);
             int recordId;
@@ -146,16 +176,12 @@
                     await _timeEntryCommander.UpdateTariffId(tariffId.Value, recordId);    
             }
 
-            // The description requirement is fetched only when hours are given, so without hours
-            // isRegisteredDescriptionRequired stays false.
             if (registeredHours.HasValue)
             {
                 await UpdateHoursInternal(employeeId, recordId, registeredHours, false, traffic, taskId, jobId);
-
-                var descriptionRequiredDto = await _workBookResolver.ResolveAsync(new TimeEntryDescriptionRequiredVisualizationRequestSync()
-                    { TaskId = taskId, JobId = jobId });
-                isRegisteredDescriptionRequired = descriptionRequiredDto.Required;
-            }
+            }
+
+            var isRegisteredDescriptionRequired = await IsRegisteredDescriptionRequired(registeredHours, taskId, jobId);
             
             await UpdateOrAddDescriptionIfDescriptionRequired(userId, registeredDescription, internalDescription, isRegisteredDescriptionRequired, recordId, false, sequenceNumber.Value, registeredHours);
 
@@ -167,20 +193,54 @@
         /// </summary>
         public async Task UpdateOrAddDescriptionIfDescriptionRequired( int userId, string registeredDescription, string internalDescription, bool isRegDescriptionRequired, int recordId, bool isUpdated, int sequenceNumber, decimal? registeredHours)
         {
-            if (!string.IsNullOrWhiteSpace(registeredDescription) || !string.IsNullOrWhiteSpace(internalDescription))
-            {
-                // When a registered description is required but only the internal text is given,
-                // the internal text is copied into the registered description.
-                if (isRegDescriptionRequired && string.IsNullOrWhiteSpace(registeredDescription))
-                {
-                    registeredDescription = internalDescription;
-                }
+            if (HasAnyDescription(registeredDescription, internalDescription))
+            {
+                registeredDescription = SelectRegisteredDescription(registeredDescription, internalDescription, isRegDescriptionRequired);
                 await _timeEntryCommander.TimeRegUpdateDesc(userId, recordId, registeredDescription, internalDescription, false);
             }
             else
             {
                 _timeEntryValidator.ValidateIfDescriptionRequired(isRegDescriptionRequired, registeredDescription, registeredHours);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the job or task requires a registered description. The question is only
+        /// sent when hours are given, so without hours the result is false.
+        /// </summary>
+        private async Task<bool> IsRegisteredDescriptionRequired(decimal? registeredHours, int? taskId, int jobId)
+        {
+            if (!registeredHours.HasValue)
+                return false;
+
+            var descriptionRequiredDto = await _workBookResolver.ResolveAsync(new TimeEntryDescriptionRequiredVisualizationRequestSync()
+                { TaskId = taskId, JobId = jobId });
+            return descriptionRequiredDto.Required;
+        }
+
+        private static bool HasAnyDescription(string registeredDescription, string internalDescription)
+        {
+            return !string.IsNullOrWhiteSpace(registeredDescription) || !string.IsNullOrWhiteSpace(internalDescription);
+        }
+
+        private static string SelectRegisteredDescription(string registeredDescription, string internalDescription, bool isRequired)
+        {
+            // When a registered description is required but only the internal text is given, the
+            // internal text is used as the registered description.
+            return isRequired && string.IsNullOrWhiteSpace(registeredDescription) ? internalDescription : registeredDescription;
+        }
+
+        /// <summary>
+        /// Puts the added text on a new line after the existing text. A blank side is left out, so
+        /// no leading or trailing newline is stored.
+        /// </summary>
+        private static string JoinDescriptions(string existingDescription, string addedDescription)
+        {
+            if (string.IsNullOrWhiteSpace(addedDescription))
+                return existingDescription;
+            if (string.IsNullOrWhiteSpace(existingDescription))
+                return addedDescription;
+            return existingDescription + Environment.NewLine + addedDescription;
         }
 
         /// <summary>
@@ -225,9 +285,7 @@
 
         public async Task UpdateHoursInternal(int employeeId, int recordId, decimal? registeredHours, bool isUpdated, bool traffic, int? taskId, int jobId)
         {
-            // Called before the hours request runs in-process.
-            _connectionReuser.ReuseConnection();
-            await _runInProcessExecutor.RunInProcessAsync(async () =>
+            await RunInProcessOnReusedConnection(async () =>
             {
                 // The employee id is sent as UserId, and hours are always rounded on this path.
                 await _workBookResolver.ResolveAsync(new TimeEntryUpdateHoursInternalRequest()
@@ -247,16 +305,34 @@
         {
             // Runs the whole generation path in one transaction, so its validations, inserts and
             // updates are committed together and returns the sequence number from the callback.
-            return await _dbConnector.CreateTransactionAsync(async () =>
-            {
-                // Called at the start of the transaction callback, before any query or command in
-                // the generation path runs.
-                _connectionReuser.ReuseConnection();
-
+            return await RunInTransactionOnReusedConnection(async () =>
+            {
                 return await GenerateSequenceNumberForNewTimeRegistration(userId, employeeId, jobId, taskId, activityId,
                     weekStart, tariffId, registeredHours, absenceRegistration, isBillable, forceUseActivity, traffic,
                     date, internalDescription, registeredDescription, sequenceNumber);
             });
         }
+
+        private async Task<int> RunInTransactionOnReusedConnection(Func<Task<int>> work)
+        {
+            return await _dbConnector.CreateTransactionAsync(async () =>
+            {
+                // Called at the start of the transaction callback, before any query or command in
+                // the work runs.
+                _connectionReuser.ReuseConnection();
+
+                return await work();
+            });
+        }
+
+        private async Task RunInProcessOnReusedConnection(Func<Task> work)
+        {
+            // Called before the request runs in-process.
+            _connectionReuser.ReuseConnection();
+            await _runInProcessExecutor.RunInProcessAsync(async () =>
+            {
+                await work();
+            });
+        }
     }
 }
